The Grimm arena tests mostly check where a fight ends and say little about how it got there. The Beowolf's encounter is only asked whether it is complete once the Beowolf is dead, so one that was complete all along, or a kill credited too early, would still pass. Nothing shows that either enemy is absent before its encounter or boss challenge begins, and the Deathstalker's melee is never tied to Ruby. Please cover those stages, and let the Beowolf's kill and its rewards stand as a test separate from the opening exchange of blows. Every existing check must stay.

The Beowolf test today is one long scenario. It walks Ruby through the trigger, takes the spawned Beowolf, checks that it engages her, trades blows with it, then attacks until it is dead and reads the results. Each assertion is sound by itself, but the ones about the encounter and the rewards all come after the death. They describe a final state and say nothing about when that state was reached.

The completion check is the clearest case. It finds the BeowolfEncounter object and asserts that IsComplete() is true, once, at the very end. Suppose IsComplete() returned true from the moment the Beowolf appeared. The present lines would still see true at the end and pass. The same holds for the kill count: if data.Transient.Kills became 1 when Ruby first hit the Beowolf and the death added nothing, the final comparison with 1 would still succeed. What matters to a player is that the encounter stays open and unpaid while its enemy lives, and that is what I want pinned.

The natural place for that is the attack loop. Its condition is i < 100 && beowolf.IsAlive, so at the top of every pass the Beowolf is known to be alive. Asserting there that the encounter is not complete and that Kills and Experience are both 0 covers every stage of the fight, including the passes where the Beowolf is badly hurt. With an encounter that is complete too early, the present test gives a pass, while the new one fails on the first pass of the loop. With a kill credited at the first hit, Kills reads 1 where 0 is expected as soon as the next pass begins, provided the Beowolf has survived that hit.

Asserting inside a loop has one trap: if the Beowolf were already dead when the loop starts, the body would never run and the new checks would be silently skipped. I therefore assert beowolf.IsAlive just before the loop. The zero for Experience is a safe expectation, because the final value is exactly 10 and is described as the Beowolf's Kill award, so nothing else should be contributing during the fight. That assumes experience only ever grows, which is probably so.

I could put these checks into the existing scenario and leave it whole, but it already mixes two subjects: how a Beowolf opens a fight, and what its death is worth. A failure in the combo or the health bar would hide everything about completion. I split it after the health bar check, so the first test keeps the engagement and the exchange of blows, and the second owns the kill, the award and the encounter. The first test gets a name that no longer promises a kill. The final assertions about death, kills, experience and completion all move with the loop, so nothing is lost.

Both tests need the same walk through the trigger, so it becomes a small helper that runs the same typed commands and returns the single spawned Beowolf. The kill test waits three seconds before attacking, which should give the Beowolf time to come within reach of Ruby. I keep the limit of 100 passes. The two presses of the opening combo no longer precede the loop, but they are only two attacks out of many, so the limit should still be generous; that is worth confirming when the tests run.

The start of each fight has a similar gap. Spawned uses Single, so it proves that exactly one Beowolf exists after the walk, yet one that was standing in the level from the beginning would satisfy it just as well. Before the walk I assert that no Beowolf is among the entities, and before the boss challenge is activated I assert the same for the Deathstalker. An enemy already present makes the old test pass and the new one fail at once. This needs a question that tolerates zero matches, which Single does not, so I ask with Any over the same Entities collection.

The last gap is the Deathstalker's melee. The test waits up to 40 half-second steps for MeleeCombatState and checks the type only, so a Deathstalker in melee with the wrong target would pass. The Beowolf test already reads Target by casting its melee state to CombatState, so the same cast is valid here, and I compare the result with the local player. I leave the ranged state alone, because whether it exposes its target in the same way still has to be checked.

The cost is one more match started by the test class, since every test gets a fresh instance and with it the constructor's setup. I accept that: the kill test then begins with clean counters and an untouched encounter, which is exactly what the zero checks rely on. I do not assert IsComplete() before the trigger is crossed, because what an encounter that has not started reports is a separate question, and the checks during the fight already catch one that is complete from the outset.

@@ -16,19 +16,30 @@
         Run("wait 3", "click Ruby", "wait 1");
     }
 
+    static bool IsSpawned<T>() where T : BaseEntity
+    {
+        return GameManager.Instance.Entities.Any(entity => entity is T);
+    }
+
+    // Walks Ruby through the Beowolf's trigger: its encounter's spawner spawns it.
+    Beowolf EnterBeowolfEncounter()
+    {
+        Run("hold W", "wait 1", "release W", "wait 0.5");
+        return Spawned<Beowolf>();
+    }
+
     static T Spawned<T>() where T : BaseEntity
     {
         return (T)GameManager.Instance.Entities.Single(entity => entity is T);
     }
 
     [Fact]
-    public void ASpawnedBeowolfEngagesAttacksAndIsKilled()
+    public void ATriggeredBeowolfSpawnsEngagesAndTradesHits()
     {
         PlayerCharacter ruby = GameManager.Instance.LocalPlayer;
-        PlayerData data = ApplicationManager.Instance.Data.GetPlayerDataFromPhotonPlayer(PhotonNetwork.player);
-        Run("hold W", "wait 1", "release W", "wait 0.5");   // through the Beowolf's trigger: its encounter's spawner spawns it
+        Assert.False(IsSpawned<Beowolf>());   // not before Ruby reaches its trigger
 
-        Beowolf beowolf = Spawned<Beowolf>();
+        Beowolf beowolf = EnterBeowolfEncounter();
         RWBYAI ai = beowolf.GetComponent<RWBYAI>();
         Assert.IsType<RWBYAI.MeleeCombatState>(ai.State);
         Assert.Same(ruby, ((RWBYAI.CombatState)ai.State).Target);
@@ -39,8 +50,23 @@
         string screen = Run("press Mouse0", "wait 0.4", "press Mouse0", "wait 0.4");
         Assert.True(beowolf.Stats.m_stats.curHealth < beowolf.Stats.m_stats.maxHealth);   // Ruby's combo hit it
         Assert.Contains("[health bar shown]", screen);
+    }
+
+    // For as long as the Beowolf lives, its encounter stays open and nothing is awarded.
+    [Fact]
+    public void KillingTheBeowolfCompletesItsEncounterAndAwardsTheKill()
+    {
+        PlayerData data = ApplicationManager.Instance.Data.GetPlayerDataFromPhotonPlayer(PhotonNetwork.player);
+        Encounter encounter = GameObject.Find("BeowolfEncounter").GetComponent<Encounter>();
+        Beowolf beowolf = EnterBeowolfEncounter();
+        Run("wait 3");   // time for it to reach Ruby
+
+        Assert.True(beowolf.IsAlive);
         for (int i = 0; i < 100 && beowolf.IsAlive; i++)
         {
+            Assert.False(encounter.IsComplete());
+            Assert.Equal(0, data.Transient.Kills);
+            Assert.Equal(0, data.Transient.Experience);
             Program.Execute("press Mouse0", TextWriter.Null);
             Program.Execute("wait 0.4", TextWriter.Null);
         }
@@ -49,7 +75,7 @@
         Assert.True(beowolf.IsDead);
         Assert.Equal(1, data.Transient.Kills);
         Assert.Equal(10, data.Transient.Experience);   // the Beowolf's Kill award
-        Assert.True(GameObject.Find("BeowolfEncounter").GetComponent<Encounter>().IsComplete());
+        Assert.True(encounter.IsComplete());
     }
 
     // Out of sight the Deathstalker idles; in sight, its ranged score (above its melee score) gives it a ranged place,
@@ -57,6 +83,7 @@
     [Fact]
     public void TheDeathstalkerIdlesOutOfSightThenFightsFromRangeThenInMelee()
     {
+        Assert.False(IsSpawned<Deathstalker>());   // not before its challenge starts
         GameObject.Find("DeathstalkerBoss").GetComponent<BossChallengeAction>().Activate(null);   // its spawner spawns it
         Run("wait 0.5");
         Deathstalker deathstalker = Spawned<Deathstalker>();
@@ -72,5 +99,6 @@
             Run("wait 0.5");
         }
         Assert.IsType<RWBYAI.MeleeCombatState>(ai.State);
+        Assert.Same(GameManager.Instance.LocalPlayer, ((RWBYAI.CombatState)ai.State).Target);
     }
 }
